Moving through the crown mission list gets slower the longer the list is. Every change of selection writes the open mission back and then searches the whole list box to find that mission's entry, only to update its label. That label is reassigned even when the name has not changed. When Save finds a problem, it runs the same kind of search again to select the faulty mission. With a long list, stepping through it with the arrow keys repeats this linear work on every step. Reaching a mission's list entry should cost the same however long the list is, and an unchanged label should be left alone.

The window keeps two parallel collections: `_missions` holds the drafts, and `MissionListBox.Items` holds one `ListBoxItem` per draft with that draft in `Tag`. Nothing links a draft back to its item. Every lookup in that direction is therefore a scan. `RefreshListItem` walks `MissionListBox.Items.OfType<ListBoxItem>()` and compares each `Tag` to the draft with `ReferenceEquals`. `SelectMission` repeats the same walk to find the item it should select.

`RefreshListItem` sits on the hottest path in the window. `StoreMission` calls it at the end, and `StoreMission` runs at the start of every `MissionListBox_SelectionChanged`. Every arrow-key step through the list raises a selection change. For the outgoing mission at position i, the scan makes i + 1 comparisons before it finds the item. It then assigns `item.Content` unconditionally, even though in the usual case the name was never touched and the label already reads the same. `SelectMission` adds to this when Save rejects a mission. Setting `SelectedItem` raises `SelectionChanged`, which stores the outgoing mission and scans again. So a single rejected save costs two linear walks, plus the walk inside `SelectMission` itself.

The fix I want is a direct link from each draft to the item that shows it. I considered a `Dictionary<MissionDraft, ListBoxItem>` kept next to `_missions`. That would have to be updated in the constructor, on add, on delete and on restore. Forgetting the delete path would leak stale entries. A nullable `Item` field on the private `MissionDraft` class is simpler. Whoever creates the item sets the link, and when a draft is deleted the link goes with it. `MissionDraft` is private, so no other code depends on its shape. Its `Name` and difficulty fields stay as they are, so parsing and saving do not change.

Items are created in three places today: the constructor, `AddMissionButton_Click` and `RestoreDefaultsButton_Click`. Each of them builds the same `new ListBoxItem { Content = ..., Tag = ... }`. I will route all three through one small static helper that builds the item with the same `Content` and `Tag` as now and also sets the draft's `Item` field. That way the link cannot be forgotten at one of the sites. The label shown on creation stays the plain `Name`, exactly as today. `Tag` still carries the draft, because `MissionListBox_SelectionChanged` reads `_current` from `SelectedItem.Tag`.

`RefreshListItem` then reads `mission.Item` and returns early if it is null, which does not happen for any draft built through the helper. It computes the label with the same rule as now, "(no name)" for an empty name and the name otherwise. It assigns `Content` only when the current content, read as a string, differs ordinally from that label. Because the comparison is against what the item actually shows, a stale label is still corrected on the next store. This is safer than asking `StoreMission` whether the name changed, and it leaves `StoreMission` itself untouched. `SelectMission` becomes a null check on `mission.Item` followed by the same `SelectedItem` assignment and `ScrollIntoView` as before.

There are edge cases to work through. After a delete, the removed draft keeps its `Item` reference, but `_missions.Remove` drops the draft. `_current` is cleared before `RemoveAt`, so neither `StoreMission` nor Save's validation loop ever reaches it again. Restore defaults builds brand-new drafts through the helper, so every draft in `_missions` afterwards points to a live item. Duplicate or empty names were the reason the old code matched by reference and not by name, and they are still harmless because the link is per instance. `UniqueName` still uses `Any`, so the `System.Linq` import stays.

Take a concrete case. There are 200 missions, mission 149 (zero-based) is selected and the user presses the down arrow. Today `StoreMission` writes the boxes into mission 149. `RefreshListItem` then compares 150 tags before it hits the item and sets its `Content` to "Alpha" although it already reads "Alpha". After the change, `RefreshListItem` reads `mission.Item` directly, compares "Alpha" with "Alpha", and assigns nothing.

Now take a renamed mission. The user clears the name box and selects another mission. Today the scan finds the item and sets "(no name)". After the change, the direct item's content "Alpha" differs from "(no name)", so the label is assigned just as before. Later visits with the name still empty compare "(no name)" with "(no name)" and leave it.

Save's failure path selects the faulty mission through `SelectMission`. That must still raise `SelectionChanged`, which collapses `ErrorText`, before `ShowError` makes it visible again. The order of those calls in Save does not change, so the comment on `SelectMission` stays true. The doc comment on `RefreshListItem` talks about matching by reference, so I will reword it to describe the direct link and the skipped assignment.

A test should pin down several things. After the constructor, add and restore, every draft's item has that draft in `Tag` and is the draft's `Item`. Renaming a mission to an empty name and then moving away shows "(no name)". Selecting between missions without edits leaves each item's `Content` the same instance as before. A failing save still selects the offending mission and shows its error.

@@ -46,6 +46,22 @@
         public DifficultyDraft Easy = new DifficultyDraft();
         public DifficultyDraft Normal = new DifficultyDraft();
         public DifficultyDraft Hard = new DifficultyDraft();
+        /// <summary>
+        /// The list box item that shows this draft, set when the item is created so its label and
+        /// selection can be reached without scanning the list.
+        /// </summary>
+        public ListBoxItem? Item;
+    }
+
+    /// <summary>
+    /// Builds the list box item for a draft and links the draft to it, so every item is created
+    /// the same way in the constructor, on add and on restore.
+    /// </summary>
+    private static ListBoxItem CreateItem(MissionDraft mission)
+    {
+        ListBoxItem item = new ListBoxItem { Content = mission.Name, Tag = mission };
+        mission.Item = item;
+        return item;
     }
 
     public WarfaceMissionsWindow(string guildName, ServerSettingsFile.Values values)
@@ -57,7 +73,7 @@
 
         foreach (MissionDraft mission in _missions)
         {
-            MissionListBox.Items.Add(new ListBoxItem { Content = mission.Name, Tag = mission });
+            MissionListBox.Items.Add(CreateItem(mission));
         }
 
         // Setting SelectedIndex raises SelectionChanged, which loads the first draft; with no
@@ -224,18 +240,22 @@
     }
 
     /// <summary>
-    /// Matches by reference rather than by name, because names can be empty or duplicated while
-    /// editing; an empty name is shown as "(no name)".
+    /// Reaches the item through the draft's own link rather than by name, because names can be
+    /// empty or duplicated while editing; an empty name is shown as "(no name)". The label is
+    /// only assigned when it differs from the one already shown.
     /// </summary>
     private void RefreshListItem(MissionDraft mission)
     {
-        foreach (ListBoxItem item in MissionListBox.Items.OfType<ListBoxItem>())
-        {
-            if (ReferenceEquals(item.Tag, mission))
-            {
-                item.Content = mission.Name.Length == 0 ? "(no name)" : mission.Name;
-                return;
-            }
+        ListBoxItem? item = mission.Item;
+        if (item == null)
+        {
+            return;
+        }
+
+        string label = mission.Name.Length == 0 ? "(no name)" : mission.Name;
+        if (!string.Equals(item.Content as string, label, StringComparison.Ordinal))
+        {
+            item.Content = label;
         }
     }
 
@@ -247,7 +267,7 @@
 
         MissionDraft mission = new MissionDraft { Name = UniqueName("New mission") };
         _missions.Add(mission);
-        ListBoxItem item = new ListBoxItem { Content = mission.Name, Tag = mission };
+        ListBoxItem item = CreateItem(mission);
         MissionListBox.Items.Add(item);
         MissionListBox.SelectedItem = item;
         MissionListBox.ScrollIntoView(item);
@@ -319,7 +339,7 @@
         foreach (MissionDraft draft in DefaultDrafts())
         {
             _missions.Add(draft);
-            MissionListBox.Items.Add(new ListBoxItem { Content = draft.Name, Tag = draft });
+            MissionListBox.Items.Add(CreateItem(draft));
         }
 
         if (MissionListBox.Items.Count > 0)
@@ -484,15 +504,14 @@
     /// </summary>
     private void SelectMission(MissionDraft mission)
     {
-        foreach (ListBoxItem item in MissionListBox.Items.OfType<ListBoxItem>())
-        {
-            if (ReferenceEquals(item.Tag, mission))
-            {
-                MissionListBox.SelectedItem = item;
-                MissionListBox.ScrollIntoView(item);
-                return;
-            }
-        }
+        ListBoxItem? item = mission.Item;
+        if (item == null)
+        {
+            return;
+        }
+
+        MissionListBox.SelectedItem = item;
+        MissionListBox.ScrollIntoView(item);
     }
 
     private void ShowError(string message)
